A pricing limit is documented as a condition that decides whether a session pricing applies, yet it only carries a nullable number. Every consumer has to work out for itself how to compare a booking's figure with it, and what a missing number means. We want a limit to say whether a figure satisfies it, read as an exact match, a minimum or a maximum. It should also be possible to check several limits together and learn which ones fail, in listing order with unordered limits last. A limit without a value restricts nothing, while an unknown figure fails any limit that has one.

The remarks on `PricingLimit` promise that limits are used to determine whether a given set of constraints is met for a session offering. What the class gives towards that is `Value`, an `int?` whose documentation only calls it "the value associated with this property". Nothing there says whether 10 is a ceiling, a floor or an exact requirement, or what a null stands for. The rule is therefore left to whoever reads the property.

That is easy to get wrong, because `Value` is nullable. Suppose a limit has `Value` 10 and is meant as a maximum number of participants. A consumer today would write something like `count <= limit.Value`, which is false for 12 and true for 10, as intended. If `Value` is null, the same lifted comparison is false for every count, so a limit that names no bound rejects everybody. A consumer who negates `count > limit.Value` instead accepts everybody, so two reasonable spellings disagree on the same data.

I want that decision made once, on the limit itself. `IsMetBy` takes the figure and a comparison, and settles the null cases before it compares anything. A null `Value` returns true, because a limit that states no number has nothing to enforce. A null figure against a set `Value` returns false, because eligibility that cannot be established should not be assumed. With `Value` 10 and `AtMost`, 12 gives false, 10 gives true and an unknown count gives false. With `Value` null, all three give true.

The harder question is who chooses the direction of the comparison. The class summary mentions user level, age group and maximum number of participants, and these do not share one direction. Deriving it from `Name` would be the most convenient for consumers, but `Name` is an `EntityKind`, a platform type, and which kinds are used for limits is not settled in this class. Hard-coding a table of kinds here would mean guessing, and a wrong guess would silently misjudge bookings. So the caller passes a `PricingLimitComparison` of `Exactly`, `AtLeast` or `AtMost`, and the remarks say plainly that the meaning of a kind stays with the caller.

Storing the comparison as a property next to `Value` would be the other obvious route. I am leaving that out because this is an entity: a new property would probably need a database column, and existing rows would have no sensible setting for it. `PricingLimit` is also mapped to `PricingLimitModel`, so a new property would raise the question of exposing it there. A method with parameters keeps the entity's data exactly as it is, and a stored direction can still be introduced later if the kinds turn out to need one.

Checking one limit is only half of what the remarks describe, since a pricing holds its limits in an `ObservableHashSet<PricingLimit>`. `FindUnmet` accepts any sequence of limits, so that set can be passed directly, together with one function that supplies the figure for a kind and one that supplies the comparison. It returns the limits that fail instead of a single boolean, because a user who is refused a pricing will want to know why. An empty result means every limit is met, and that includes the case of no limits at all.

A hash set gives no useful order, so the failing limits are sorted by `ListingOrder`. That property is nullable too, and the default sort would put nulls first, ahead of limits somebody deliberately placed at the top. Treating a missing order as `int.MaxValue` moves those limits to the end. For example, take a level limit with `Value` 3 and order 1, and a participant limit with `Value` 10 and order 2. A level of 2 read as `AtLeast` and a count of 12 read as `AtMost` return both limits, the level limit first. A level of 3 and a count of 10 return an empty list.

An undefined `PricingLimitComparison`, such as a cast integer, throws `ArgumentOutOfRangeException` once there are two numbers to compare. I prefer that to a silent false, which would look like an ordinary refusal. The null checks come first, so a limit without a value still answers true in that case.

Tests should pin each comparison just below, at and just above `Value`, since an inclusive bound is the easiest thing to break. They should also cover a null `Value`, a null figure against a set `Value`, and a null for both, which has to be true. For the combined check, I would test an empty sequence, a mix of met and unmet limits, and a failing limit without a `ListingOrder` that must come after an ordered one.

@@ -1,9 +1,24 @@
+using System.Collections.Generic;
+using System.Linq;
 using galneTra.Platform.Standard.Extensions;
 using galneTra.Platform.Standard.Models.Entities;
 using galneTra.Platform.Standard.Models;
 using galneTra.Platform.Standard.Models.Definition.Shared;
 
 namespace galneTra.Academics.Models.Finance;
+
+/// <summary>
+/// Specifies how a figure is compared with the value of a <see cref="PricingLimit"/>.
+/// </summary>
+public enum PricingLimitComparison
+{
+    /// <summary>The figure must equal the value.</summary>
+    Exactly,
+    /// <summary>The figure must not be below the value.</summary>
+    AtLeast,
+    /// <summary>The figure must not be above the value.</summary>
+    AtMost
+}
 
 /// <summary>
 /// Represents a limit or constraint that can be applied to a session pricing model, such as user level, age group, or
@@ -13,7 +28,8 @@
 /// or available. These limits enable fine-grained control over session offerings, allowing providers to specify
 /// eligibility based on criteria such as user and user type, age range, or session size. Limits are typically used in
 /// conjunction with session pricing models to determine whether a given set of constraints is met for a session
-/// offering.</remarks>
+/// offering. A limit only compares a figure with its own value; what its kind means, and therefore which comparison
+/// applies, is decided by the caller.</remarks>
 public class PricingLimit : RootEntity<PricingLimit>, IHaveDescription, IListingOrder
 {
     /// <summary>
@@ -33,9 +49,29 @@
     /// </summary>
     public int? ListingOrder { get; set; }
     /// <summary>
-    /// Gets or sets the value associated with this property.
+    /// Gets or sets the value that a figure is compared with, or null when the limit restricts nothing.
     /// </summary>
     public int? Value { get; set; }
+
+    /// <summary>
+    /// Determines whether the given figure satisfies this limit.
+    /// </summary>
+    /// <param name="actual">The figure to check, or null when it is not known.</param>
+    /// <param name="comparison">How the figure is compared with <see cref="Value"/>.</param>
+    /// <returns>true if the limit has no value or the figure satisfies it; otherwise, false.</returns>
+    public bool IsMetBy(int? actual, PricingLimitComparison comparison)
+    {
+        if (Value is null) return true;
+        if (actual is null) return false;
+
+        return comparison switch
+        {
+            PricingLimitComparison.Exactly => actual == Value,
+            PricingLimitComparison.AtLeast => actual >= Value,
+            PricingLimitComparison.AtMost => actual <= Value,
+            _ => throw new ArgumentOutOfRangeException(nameof(comparison), comparison, null)
+        };
+    }
     
     /// <summary>
     /// Determines whether the specified object is equal to the current object.
@@ -81,4 +117,22 @@
 
         return Name?.GetHashCode() ?? 0;
     }
+
+    /// <summary>
+    /// Finds the limits that the given figures do not satisfy. An empty result means that every limit is met.
+    /// </summary>
+    /// <param name="limits">The limits to check, such as those of one pricing.</param>
+    /// <param name="actualFor">Supplies the figure for a kind of limit, or null when it is not known.</param>
+    /// <param name="comparisonFor">Supplies the comparison that applies to a kind of limit.</param>
+    /// <returns>The unmet limits in listing order, with those that have no listing order last.</returns>
+    public static IReadOnlyList<PricingLimit> FindUnmet(
+        IEnumerable<PricingLimit> limits,
+        Func<EntityKind, int?> actualFor,
+        Func<EntityKind, PricingLimitComparison> comparisonFor)
+    {
+        return limits
+            .Where(limit => !limit.IsMetBy(actualFor(limit.Name), comparisonFor(limit.Name)))
+            .OrderBy(limit => limit.ListingOrder ?? int.MaxValue)
+            .ToList();
+    }
 }
